The world tests spell out the same steps and waits several times. Starting a new game and closing the intro, deciding that a given world is being played, restarting onto the first world with a fresh save, tracking how far a boss moves, noting the wave labels and adding a soldier mid-quest are each repeated with only small differences. A change to the menu flow or the loading states has to be made in several tests and is easy to miss in one. Each should be stated once, with every existing check, frame count and limit kept.

The weakness here is repetition that hides what each test is really about. The new-game clicks appear in ToDelphi, in J28 and in the quest rules test; the condition that a world is being played appears in five waits; J29 and J30 carry nearly the same block for a restart. None of it is wrong today, but a renamed button or a changed state string means finding every copy.

I start with the opening steps. All three places call GameRun.Start and then click ButtonNewGame, wait 90 frames, click ButtonStart and wait again. Only the last wait differs: 30 frames in ToDelphi and J28, 100 in the quest rules test. So the shared step takes the number of frames as a required argument. With 30 it builds the string "frames 30", with 100 it builds "frames 100", exactly the commands sent now. I leave out a default, because the quest test depends on its longer wait and the number should be readable at each call.

ToDelphi has to stay as it is from the outside. The fight and mob tests call it directly, and the mob tests also call Autowin with world names. Both keep their names, parameters and accessibility; only their bodies lean on the new pieces. The new helpers stay private to the class, since nothing outside it needs them yet.

The second piece is the predicate that the states read "[ActionPhase]" and the loaded level is the named world. It returns a bool rather than doing the waiting itself, because the waits are not the same. The Sparta check and J28 wait up to 600 frames on that condition alone, Autowin also requires a non-empty quest progress, and the restarts require that no object tagged Loading remains, within 300 frames. A helper that waited would need an extra condition and a limit as parameters, which is just Until again. As a predicate it composes with && and leaves each limit beside its wait.

A quick check of that predicate: with states "[ActionPhase, Loading, FadeOut]" and the level "WorldDelphi", the present comparison is false because the strings differ, and the new one is false for the same reason. Once the states are "[ActionPhase]" and the level is still "WorldDelphi", both are true. It has to be evaluated afresh on each poll, so it must sit inside the lambda handed to Until and not be computed beforehand.

The restart block is the largest copy. J29 and J30 each read the save path, delete the file, perform one step, wait for "SandboxTeaser" without a loading object, and assert that the world index is 0 and the save exists again. Only the step differs: "click ButtonRetry" against "press QuickRestart". I pass that step as a string, since it is already the form GameRun.Do takes.

What is particular to each restart stays in its own test. J29 goes on to check the level index, that the leader is not destroyed and that the time scale is back to 1; J30 goes on to check that the mob count is 1. I could fold all of these into the shared block and have both tests check everything, but that would assert new things about a quick restart from an ordinary game, and this work is only about stating what is already stated once.

One ordering detail does move. In J29 the save file check currently follows the level index and leader checks, and it will now come before them. No frames run between these asserts, so the outcome of the test is the same; only which message appears first could differ if several of them failed together. The deletion still happens before the step, which is what makes the existence check meaningful.

The boss loops look alike but measure different things. For Apollo the reference point is taken anew before each ten frames, so the result is the largest single stride, bounded by 1.5. For Artemis the reference is the place she held before the mob was moved to the trigger, and the result is her farthest distance from it, bounded between 1 and 9. Merging them carelessly would turn one measurement into the other.

An optional home position settles that. Inside the loop the starting point is the home if one is given, and otherwise the boss's present position, read before the frames run. Say a boss stands at x = 0, then 1, then 1.4 after two rounds. Without a home the distances are 1 and about 0.4, so the answer is 1, as in the Apollo loop today. With home at 0 they are 1 and 1.4, so the answer is 1.4, as in the Artemis loop. I considered passing a measuring delegate, but Apollo's would have to mutate a captured position and would be no shorter than the loop it replaces.

The rounds stay at 120 for Apollo and 60 for Artemis, ten frames each. Home is still captured before the teleport in the Artemis test, so I do not have to argue about whether moving the mob could affect her position. Artemis is obtained by a cast from Boss, so a parameter of type Boss accepts both.

In J26 the same filter, labels containing "/10" or "WAVE", is gathered in two waits. A local delegate beside the set is enough, since nobody else needs it and it closes over that set. It has to run at the top of each poll, before the first wait's return and before the second wait records the states, because a label shown only briefly would otherwise be missed.

The quest rules test twice instantiates a soldier and raises the enemy count by 1, differing only in z: 10 the first time, -10 the second. These two actions belong together, as the rule under test is that a spawned enemy raises the target. A local delegate taking z keeps them paired. The expected texts remain, so the first call still has to lead to "Defeat 2 enemies 0/2", and the second to "Defeat 3 enemies 1/3" after the first soldier dies.

No new test is needed, since the existing asserts are what pin this down: J29 and J30 exercise the restart by both routes, the two boss tests cover measuring with and without a home, and the quest test covers the longer opening wait. The thing to watch in review is that every number survives: 30 and 100 opening frames, limits of 600 and 300, 120 and 60 rounds, and the ranges on both bosses. The comment above ToDelphi also needs rewording, because the new game and the intro are now described on the step it calls.

@@ -6,19 +6,42 @@
 // J24-J30: quests, levels, final waves, bosses, victory, defeat and restart, started as the host starts the game.
 public class WorldJobsTests
 {
-	// New game, intro closed, then the "autowin" cheat: Delphi (world 1) with its five generated levels.
+	// New game, intro closed: the tutorial, played for that many frames.
+	static void ToTutorial(int frames)
+	{
+		GameRun.Start();
+		GameRun.Do("click ButtonNewGame", "frames 90", "click ButtonStart", "frames " + frames);
+	}
+
+	// The tutorial, then the "autowin" cheat: Delphi (world 1) with its five generated levels.
 	internal static void ToDelphi()
 	{
-		GameRun.Start();
-		GameRun.Do("click ButtonNewGame", "frames 90", "click ButtonStart", "frames 30");
+		ToTutorial(30);
 		Autowin("WorldDelphi");
 		GameRun.Do("frames 2");
+	}
+
+	// That world is loaded and played, with no other state (loading, fade, defeat) on top.
+	static bool Playing(string world)
+	{
+		return GameRun.States == "[ActionPhase]" && Application.loadedLevelName == world;
+	}
+
+	// Restarted by that step: the first world played, its loading screen gone, the save deleted beforehand written again.
+	static void RestartsTheFirstWorld(string step)
+	{
+		string save = GameRun.SaveFile;
+		File.Delete(save);
+		GameRun.Do(step);
+		Until(() => Playing("SandboxTeaser") && GameObject.FindGameObjectWithTag("Loading") == null, 300);
+		Assert.Equal(0, GameRun.Game.GetCurrentWorldIndex());
+		Assert.True(File.Exists(save));
 	}
 
 	// After a world won: Sparta played, its HUD shown, nothing thrown on the way.
 	static void SpartaLoadsWithTheHud()
 	{
-		Until(() => GameRun.States == "[ActionPhase]" && Application.loadedLevelName == "WorldSparta", 600);
+		Until(() => Playing("WorldSparta"), 600);
 		GameRun.Do("frames 30");
 		Assert.True(GameRun.Game.GetPlayerManager().GetGUIManager().IsGUIShown());
 		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
@@ -28,7 +51,20 @@
 	internal static void Autowin(string world)
 	{
 		GameRun.Do("type autowin");
-		Until(() => GameRun.States == "[ActionPhase]" && Application.loadedLevelName == world && Singleton<QuestManager>.Instance.GetCurrentQuestProgress() != string.Empty, 600);
+		Until(() => Playing(world) && Singleton<QuestManager>.Instance.GetCurrentQuestProgress() != string.Empty, 600);
+	}
+
+	// The farthest the boss gets from home, looked at every ten frames that many times; without a home, from where each ten began.
+	static float Farthest(Boss boss, int times, Vector3? home = null)
+	{
+		float farthest = 0f;
+		for (int i = 0; i < times; i++)
+		{
+			Vector3 from = home ?? boss.transform.position;
+			GameRun.Do("frames 10");
+			farthest = Mathf.Max(farthest, Vector3.Distance(from, boss.transform.position));
+		}
+		return farthest;
 	}
 
 	internal static void Until(System.Func<bool> done, int frames)
@@ -196,17 +232,18 @@
 		ToArena();
 		Teleport(Object.FindObjectOfType<EnemyDropTriggerHard>().transform.position);
 		System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+		System.Action noteLabels = () => seen.UnionWith(GameHost.Labels().Where(l => l.Contains("/10") || l.Contains("WAVE")));
 		System.Func<Enemy, bool> wave = e => e.transform.parent != null && e.transform.parent.name == "EnemyHolder";
 		// The first wave drops within reach of the pad: its enemies come for the leader waiting there.
 		Until(() =>
 		{
-			seen.UnionWith(GameHost.Labels().Where(l => l.Contains("/10") || l.Contains("WAVE")));
+			noteLabels();
 			return Object.FindObjectsOfType<Enemy>().Any(e => wave(e) && Vector3.Distance(e.transform.position, Leader.transform.position) < 1.5f);
 		}, 300);
 		Actor captive = null;
 		Until(() =>
 		{
-			seen.UnionWith(GameHost.Labels().Where(l => l.Contains("/10") || l.Contains("WAVE")));
+			noteLabels();
 			seen.Add(GameRun.States);
 			// J17: the cage a third wave leaves holds its hero until it breaks.
 			HeroCage cage = Object.FindObjectOfType<HeroCage>();
@@ -254,14 +291,7 @@
 		Assert.Contains("Defeat Apollo 50%", GameHost.Labels());
 		// Hurt, he moves between his waypoints at about his speed cap (4.5 a second), not flung by his chase force.
 		GameRun.Do("type iddqd");
-		float fastest = 0f;
-		for (int i = 0; i < 120; i++)
-		{
-			Vector3 was = apollo.transform.position;
-			GameRun.Do("frames 10");
-			fastest = Mathf.Max(fastest, Vector3.Distance(was, apollo.transform.position));
-		}
-		Assert.InRange(fastest, 0f, 1.5f);
+		Assert.InRange(Farthest(apollo, 120), 0f, 1.5f);
 
 		apollo.AutoDeath();
 		SpartaLoadsWithTheHud();
@@ -280,13 +310,7 @@
 		Artemis artemis = (Artemis)Object.FindObjectOfType<Boss>();
 		Vector3 home = artemis.transform.position;
 		Teleport(GameObject.Find("BossTrigger").transform.position);
-		float far = 0f;
-		for (int i = 0; i < 60; i++)
-		{
-			GameRun.Do("frames 10");
-			far = Mathf.Max(far, Vector3.Distance(home, artemis.transform.position));
-		}
-		Assert.InRange(far, 1f, 9f);
+		Assert.InRange(Farthest(artemis, 60, home), 1f, 9f);
 		Mob mob = GameRun.Game.GetMob();
 		mob.SpawnAndAddUnit(UnitTypes.Fighter, false);
 		mob.SpawnAndAddUnit(UnitTypes.Fighter, false);
@@ -315,15 +339,14 @@
 	[Fact]
 	public void J28_VictoryLoadsTheNextWorldWithTheMobAndAfterTheLastWorldTheMenu()
 	{
-		GameRun.Start();
-		GameRun.Do("click ButtonNewGame", "frames 90", "click ButtonStart", "frames 30");
+		ToTutorial(30);
 		Mob mob = GameRun.Game.GetMob();
 		mob.SpawnAndAddUnit(UnitTypes.Fighter, false);
 		UnitTypes leaderClass = Leader.unit.unitClass;
 		int leaderIndex = Leader.unit.prefabIndex;
 		GameRun.Do("type autowin");
 		Assert.Equal("[ActionPhase, Loading, FadeOut]", GameRun.States);
-		Until(() => GameRun.States == "[ActionPhase]" && Application.loadedLevelName == "WorldDelphi", 600);
+		Until(() => Playing("WorldDelphi"), 600);
 		Assert.Equal(1, GameRun.Game.GetCurrentWorldIndex());
 		Assert.NotSame(mob, GameRun.Game.GetMob());
 		Assert.Single(Object.FindObjectsOfType<Mob>());
@@ -352,15 +375,9 @@
 		Until(() => GameRun.States == "[ActionPhase, Defeat]" && Object.FindObjectOfType<GUIWindowFailure>() != null, 120);
 		Assert.False(GameRun.Game.GetPlayerManager().GetVictoryState());
 		Assert.Equal(0f, Time.timeScale);
-		string save = GameRun.SaveFile;
-		File.Delete(save);
-
-		GameRun.Do("click ButtonRetry");
-		Until(() => GameRun.States == "[ActionPhase]" && Application.loadedLevelName == "SandboxTeaser" && GameObject.FindGameObjectWithTag("Loading") == null, 300);
-		Assert.Equal(0, GameRun.Game.GetCurrentWorldIndex());
+		RestartsTheFirstWorld("click ButtonRetry");
 		Assert.Equal(0, GameRun.Game.GetCurrentLevelIndex());
 		Assert.False(Leader.unit.isDestroyed());
-		Assert.True(File.Exists(save));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -368,12 +385,7 @@
 	public void J30_QuickRestartRestartsTheFirstWorldAndRewritesTheSave()
 	{
 		ToDelphi();
-		string save = GameRun.SaveFile;
-		File.Delete(save);
-		GameRun.Do("press QuickRestart");
-		Until(() => GameRun.States == "[ActionPhase]" && Application.loadedLevelName == "SandboxTeaser" && GameObject.FindGameObjectWithTag("Loading") == null, 300);
-		Assert.Equal(0, GameRun.Game.GetCurrentWorldIndex());
-		Assert.True(File.Exists(save));
+		RestartsTheFirstWorld("press QuickRestart");
 		Assert.Equal(1, GameRun.Game.GetMobCount());
 	}
 
@@ -382,18 +394,20 @@
 	[Fact]
 	public void QuestRules_SpawnedEnemiesRaiseTheTargetAndTheTutorialMovesOn()
 	{
-		GameRun.Start();
-		GameRun.Do("click ButtonNewGame", "frames 90", "click ButtonStart", "frames 100");
+		ToTutorial(100);
 		QuestManager quests = Singleton<QuestManager>.Instance;
+		System.Action<float> spawnSoldier = z =>
+		{
+			Object.Instantiate(GamePrefabs.units[UnitTypes.Soldier], new Vector3(50f, 0f, z), Quaternion.identity);
+			quests.IncreaseCurrentQuestEnemyCount(1);
+		};
 		Assert.Contains("Defeat 1 enemy 0/1", GameHost.Labels());
 		Enemy soldier = Object.FindObjectOfType<Enemy>();
-		Object.Instantiate(GamePrefabs.units[UnitTypes.Soldier], new Vector3(50f, 0f, 10f), Quaternion.identity);
-		quests.IncreaseCurrentQuestEnemyCount(1);
+		spawnSoldier(10f);
 		Assert.Equal("Defeat 2 enemies 0/2", quests.GetCurrentQuestProgress());
 		soldier.AutoDeath();
 		Assert.Equal("Defeat 2 enemies 1/2", quests.GetCurrentQuestProgress());
-		Object.Instantiate(GamePrefabs.units[UnitTypes.Soldier], new Vector3(50f, 0f, -10f), Quaternion.identity);
-		quests.IncreaseCurrentQuestEnemyCount(1);
+		spawnSoldier(-10f);
 		Assert.Equal("Defeat 3 enemies 1/3", quests.GetCurrentQuestProgress());
 		foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>().Where(e => e.gameObject != soldier.gameObject))
 		{
